A title sent to HCM carries its due date in VncTit_pfh, but nothing beside the entity says whether that title is overdue or by how many days. Each consumer has to compare a nullable date itself, and decide alone what a missing due date or a time of day means.

We want one shared answer, for a given reference date, for a single title and for a list of titles. It should count whole calendar days, and a title without a due date must never be reported as overdue or as zero days late. The mapped columns must stay as they are.

IPendenciaFinanceiraHCM describes a table row and nothing more. The due date is exposed as VncTit_pfh, a DateTime?, right next to the nullable amount ValTit_pfh. The header comment warns that any of the nullable values may be absent. So the interface gives a consumer the raw date, but it leaves open the question people most naturally ask of a due date, which is whether the title is late on a given day and by how much.

That question looks trivial, but it has two traps. The first is the time of day. If VncTit_pfh holds 10 March 2024 18:00 and the reference is 15 March 2024 09:00, subtracting the two values gives 4 days and 15 hours, so the Days property reads 4 although five calendar days have passed. The second is the missing date. A consumer who calls GetValueOrDefault on a null VncTit_pfh gets DateTime.MinValue, and the title then looks centuries late.

The obvious place for the answer would be a new property on the interface, but I rule that out. Any class that implements IPendenciaFinanceiraHCM would stop compiling until it gained the member. The interface is also tied to a table through the Table attribute, so the mapper would probably treat an extra property as a column that the table does not have. Extension methods in a separate static class avoid both problems: they read the row through the existing property and leave the mapped shape alone. I also want a short remark on the interface saying so, because the next person who needs a calculated value will otherwise be tempted to add it as a property.

The base operation is ObtenhaDiasAtraso, which takes the reference date as a parameter. I do not want it to read DateTime.Now, because a caller may need to ask about a processing date other than today, and an explicit date keeps the result repeatable. It returns int? so that the absence of a due date remains distinct from being on time. Both dates are cut to their Date part before the subtraction, and a negative difference becomes zero, since a title that is due in the future has no delay.

With the values above, ObtenhaDiasAtraso gives 5 instead of the 4 that plain subtraction yields. When VncTit_pfh is null it gives null, and EstaVencida gives false, because the lifted comparison of null with 0 is false in C#. A title due on the reference day itself has zero days of delay and is not overdue, whatever the hours on either side.

For lists I add ObtenhaVencidas over IEnumerable<IPendenciaFinanceiraHCM>. That type suits the rest of the program: ObtenhaPendInListFinanceiraNaoProcessadas returns exactly that, and TrateGruposExecucao takes an IList of the same interface, which converts to it. The method is a plain Where, so it keeps the order of the source and is evaluated lazily; a caller who enumerates it twice runs the filter twice. It needs the System.Collections.Generic and System.Linq namespaces, which have to be imported. A title without a due date is left out of the result.

One limit has to be stated openly. The answer rests on VncTit_pfh alone and reads no status column. I do not know from this entity what each status value means, and guessing a rule for titles that need no further action would be worse than leaving it to the caller. The class comment therefore says that status is ignored, and a caller who cares about it can filter on it first. The header comment also needs a sentence, because the file will no longer hold only the row description.

Tests should pin down the boundaries: a due date one day before the reference gives 1 and true, the same day with a later reference hour gives 0 and false, a future date gives 0, and a null date gives null and false. One more test should pass a mixed list and check that only the overdue titles come back, in their original order. Existing callers are unaffected, since no member of the interface changes its name or type.

@@ -3,8 +3,11 @@
  * not extend IDataBase. A small required core holds Num_pfh, NumIefh_pfh, the three Int16 company
  * and branch values, DhiPen_pfh, CodFor_pfh, the registration user and date, and the byte status
  * flags. A long tail of nullable values surrounds that core, and any of them may be absent.
+ * The extension methods after the interface tell whether a title is overdue on a given date.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Talledex.UAU.Dal.Dapper.Attributes;
 
 namespace Talledex.UAU.Dal.Interfaces.Entity
@@ -12,6 +15,10 @@
     /// <summary>
     /// Interface para o título do processo enviado ao HCM.
     /// </summary>
+    /// <remarks>
+    /// Only table columns belong here. Values calculated from the due date are in
+    /// <see cref="PendenciaFinanceiraHCMVencimento"/>.
+    /// </remarks>
     [Table("PendenciaFinanceiraHCM")]
     public interface IPendenciaFinanceiraHCM
     {
@@ -32,6 +39,9 @@
         Int16? CodCif_pfh { get; set; }
         string CodTrs_pfh { get; set; }
         string SerNfi_pfh { get; set; }
+        /// <summary>
+        /// Due date of the title. When it is null the title is never considered overdue.
+        /// </summary>
         DateTime? VncTit_pfh { get; set; }
         decimal? ValTit_pfh { get; set; }
         Int16? TipCol_pfh { get; set; }
@@ -83,4 +93,41 @@
         /// </summary>
         int? Grupo_pfhp { get; set; }
     }
+
+    /// <summary>
+    /// Answers due date questions from VncTit_pfh alone. No status column is taken into account.
+    /// </summary>
+    public static class PendenciaFinanceiraHCMVencimento
+    {
+        /// <summary>
+        /// Calendar days of delay on the reference date: zero when the title is not overdue, null
+        /// when it has no due date.
+        /// </summary>
+        public static int? ObtenhaDiasAtraso(this IPendenciaFinanceiraHCM pendencia, DateTime dataReferencia)
+        {
+            if (!pendencia.VncTit_pfh.HasValue)
+            {
+                return null;
+            }
+
+            int dias = (dataReferencia.Date - pendencia.VncTit_pfh.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when the due date is before the day of the reference date.
+        /// </summary>
+        public static bool EstaVencida(this IPendenciaFinanceiraHCM pendencia, DateTime dataReferencia)
+        {
+            return pendencia.ObtenhaDiasAtraso(dataReferencia) > 0;
+        }
+
+        /// <summary>
+        /// The overdue titles of the sequence, in their original order.
+        /// </summary>
+        public static IEnumerable<IPendenciaFinanceiraHCM> ObtenhaVencidas(this IEnumerable<IPendenciaFinanceiraHCM> pendencias, DateTime dataReferencia)
+        {
+            return pendencias.Where(p => p.EstaVencida(dataReferencia));
+        }
+    }
 }
